Converting raw branch data into universal groups behaves differently depending on the branch. Rotation, discount-group and sub-group data work whenever each element has the right type. Price intervals only work when the array itself was created as a price-interval array. An ordinary object array holding valid price intervals fails with an unrelated argument-null error from the sorting step. Every branch should accept any array whose elements match the branch type. A wrong-typed or null element should fail the same way for every branch: with an ArgumentException that names the branch, the position and the expected type.

The dispatcher ConvertToUniversalGroup returns an empty list for null or empty input, throws ArgumentException for an unknown branch, and otherwise hands the object[] to one of four generators. Its comment says the elements must match the branch type because each generator casts them. That is true of three generators. The Rotation, DiscountGroup and SubGroup ones use a foreach with an explicit element type, so the runtime casts element by element and only the element types matter.

The price-interval generator works differently. It does `raw as PriceIntervals[]`, which tests the runtime type of the array, not of its elements. When a caller passes a real PriceIntervals[] through the object[] parameter, array covariance makes the `as` succeed. When the array was created as object[] and filled with PriceIntervals, the `as` yields null and OrderBy throws ArgumentNullException for its source. The message talks about a "source" parameter the caller never passed. This branch therefore has a stricter contract than the dispatcher documents and than its siblings follow.

CollectionModification calls ConvertToUniversalGroup with `rawObjects` and `currentBranchType`, so one object[] variable probably feeds every branch. Whether that array is covariant or a plain object[] depends on how it was built upstream. Code that works for sub groups can therefore break for price intervals with no change on the caller's side.

The failure modes of the other generators are also poor. A wrong-typed element gives a bare InvalidCastException with no hint of which branch or position was involved. A null element passes the foreach cast, since SubGroup and the others are probably reference types, and then fails with NullReferenceException on `item.ID`. In the price-interval path, a null inside a typed array fails inside the OrderBy key selector. The dispatcher already uses ArgumentException for bad input, so I want the same exception for bad elements.

My fix is one private generic step that checks every element of raw against the expected type and copies it into a typed array. An element that is not a T, including null, raises ArgumentException. The message states the index, the branch, the actual type (or "null") and the expected type, and "raw" is given as the parameter name. All four generators go through this step before building anything. The price-interval generator then sorts the typed array instead of relying on `as`.

The code suggests alternatives, and I considered them. `raw.Cast<PriceIntervals>()` would fix the covariance issue in one line. It would still give a context-free InvalidCastException, and it lets null through to fail later as NullReferenceException. `raw.OfType<T>()` is worse: it silently drops mismatched elements, which would quietly hide groups from the tree and skew the price-interval overlap filtering. Checking the array type up front, for example by requiring PriceIntervals[] everywhere, would instead make the three working branches as fragile as the broken one. Checking elements is the only approach consistent with the documented contract.

I keep the generators' signatures as object[] and leave the dispatcher's switch alone. The empty-input shortcut and the "Nie rozpoznano gałęzi" exception for unknown branches still come first. Because the check runs over the whole array before any UniversalGroup is created, an error never leaves a partial result. The old code never returned a partial result either, since the exception propagated out of the loop. The order of elements is preserved by the copy, so the three non-sorted branches emit groups in input order exactly as before.

For price intervals, the sort by PriceFrom and the "from do to" naming are unchanged. The comment that says CollectionModification relies on the sort order stays true. Only its first sentence, which demands a PriceIntervals[], becomes false. I rewrite it to say that elements must be PriceIntervals whatever the array's declared type. The dispatcher's comment also needs updating: it should say that a wrong or null element throws ArgumentException, and that the array may be object[] or typed.

The comment inside the SubGroup generator currently says the foreach throws InvalidCastException and that the other two generators cast the same way. That would become false, so I replace it with a note that all elements are checked up front. The DiscountGroup and Rotation loops change only in what they iterate over.

Take raw = new object[] { new PriceIntervals { ID = 1, PriceFrom = 10, PriceTO = 20 } } with BranchType.PriceIntervals. Today the `as` gives null and OrderBy throws ArgumentNullException. Afterwards the check passes, and the result is one UniversalGroup with ID 1, name "10 do 20", PriceFrom 10 and PriceTo 20. The same data in a real PriceIntervals[] produces that single group both before and after.

Now take raw = new object[] { someDiscountGroup } with BranchType.SubGroup. Today it throws InvalidCastException. Afterwards it throws ArgumentException with the message "Element 0 gałęzi SubGroup jest typu DiscountGroup, oczekiwano SubGroup". A null at index 2 of a Rotation array would today give NullReferenceException. Afterwards it gives "Element 2 gałęzi Rotation jest typu null, oczekiwano Rotation".

The change of exception type is deliberate and is the visible difference for callers. Callers that pass arrays of the right type see no difference. The helper uses only `is`, a cast, string.Format and ArgumentException, so no new import is needed. I add the helper at the end of the class, next to the other private helper.

Tests should cover several cases. A plain object[] of PriceIntervals should sort by PriceFrom and produce the expected names. A typed PriceIntervals[] should still work. Each branch with one wrong-typed element should throw ArgumentException naming index, branch and both types. A null element should be reported as "null". Empty and null input should still give an empty list, and an undefined BranchType value should still give the original ArgumentException message.

@@ -66,8 +66,10 @@
 
         /// <summary>
         /// Null or empty input gives an empty list, and an unknown branch type throws
-        /// ArgumentException. The elements must match the branch type, because each generator casts
-        /// them to it.
+        /// ArgumentException. Every element must be of the type matching the branch; the array
+        /// itself may be declared as object[] or as that type. An element of another type, or a
+        /// null element, also throws ArgumentException naming the branch, the position and the
+        /// expected type.
         /// </summary>
         public static List<UniversalGroup> ConvertToUniversalGroup(object[] raw, BranchType branchType)
         {
@@ -96,14 +98,16 @@
         }
 
         /// <summary>
-        /// The raw array must be a PriceIntervals[]. Items are emitted sorted by PriceFrom and
+        /// Every element of raw must be a PriceIntervals, whatever the declared type of the array
+        /// is. Items are emitted sorted by PriceFrom and
         /// named "from do to", for example "10 do 20". CollectionModification relies on this sort
         /// order when it filters overlaps.
         /// </summary>
         private static List<UniversalGroup> GenerateBasedOnPriceIntervals(object[] raw)
         {
             var collection = new List<UniversalGroup>();
-            var orderedByPriceFrom = (raw as PriceIntervals[]).OrderBy(o => o.PriceFrom);
+            var intervals = CastElements<PriceIntervals>(raw, BranchType.PriceIntervals);
+            var orderedByPriceFrom = intervals.OrderBy(o => o.PriceFrom);
             foreach (var item in orderedByPriceFrom)
             {
                 collection.Add(new UniversalGroup()
@@ -124,9 +128,10 @@
         {
             var collection = new List<UniversalGroup>();
 
-            // The foreach casts each element to SubGroup and throws InvalidCastException on any
-            // other type. The DiscountGroup and Rotation generators below cast the same way.
-            foreach (SubGroup item in raw)
+            // All elements are checked before any group is built; an element that is not a
+            // SubGroup, or is null, throws ArgumentException. The DiscountGroup and Rotation
+            // generators below check their elements the same way.
+            foreach (var item in CastElements<SubGroup>(raw, BranchType.SubGroup))
             {
                 collection.Add(new UniversalGroup()
                 {
@@ -144,7 +149,7 @@
         {
             var collection = new List<UniversalGroup>();
 
-            foreach (DiscountGroup item in raw)
+            foreach (var item in CastElements<DiscountGroup>(raw, BranchType.DiscountGroup))
             {
                 collection.Add(new UniversalGroup()
                 {
@@ -162,7 +167,7 @@
         {
             var collection = new List<UniversalGroup>();
 
-            foreach (Rotation item in raw)
+            foreach (var item in CastElements<Rotation>(raw, BranchType.Rotation))
             {
                 collection.Add(new UniversalGroup()
                 {
@@ -288,5 +293,32 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks that every element of raw is a T and returns them as a typed array in the same
+        /// order. Any other element, including null, throws ArgumentException naming the branch,
+        /// the position, the actual type and the expected type, so the result does not depend on
+        /// whether the array was created as T[] or as object[].
+        /// </summary>
+        private static T[] CastElements<T>(object[] raw, BranchType branchType)
+        {
+            var result = new T[raw.Length];
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (!(raw[i] is T))
+                {
+                    var actualType = raw[i] == null ? "null" : raw[i].GetType().Name;
+
+                    throw new ArgumentException(
+                        string.Format("Element {0} gałęzi {1} jest typu {2}, oczekiwano {3}", i, branchType, actualType, typeof(T).Name),
+                        "raw");
+                }
+
+                result[i] = (T)raw[i];
+            }
+
+            return result;
+        }
     }
 }
